The tank trace point layer puts a symbol on every point of a trace. When the points lie close together in level, the symbols run into each other and single marks can no longer be read; shrinking the symbol is the only remedy. It should be possible to set a least level distance between symbols, in the units of the trace points. The start and end of a trace must always stay marked. A negative or NaN distance counts as none. Views must be told when the distance changes, and a cloned layer must keep it. Without a distance, every point is marked as today.

GetPointData takes the points straight from the trace model: pointArr becomes tankTrace.Points, whatever their number or spacing. The symbol shape comes from the trace description on the next line. Nothing between the model and the view decides which points deserve a symbol, so a trace with many closely spaced levels gets a symbol at every one of them.

The only thing a user can adjust about the marks' size is SymbolExtent. The view turns that into pixels from the vertical resolution and 25.4, so it behaves like a length in millimetres. Making it smaller delays the moment when neighbouring symbols touch, but it also makes every symbol harder to recognise, including those where there is plenty of room. What is missing is control over how many points get a mark.

I measure the spacing along the level axis. The description of GetPointData says the points are curve coordinates with the echo in X and the level in Y, and level is the axis along which a trace progresses. The alternative of marking every nth point is simpler, but it treats an unevenly sampled trace badly: it would thin a sparse stretch just as hard as a crowded one. A distance in level leaves sparse stretches alone and acts only where points crowd.

A spacing in pixels would be another option, and it would follow zooming automatically. The view model works in curve coordinates, though, and the selection would have to live in the view, away from the method whose job is to hand out the points. I accept that a fixed level distance does not adapt to the zoom; whoever sets it chooses it for the range being looked at.

The selection walks the trace once. The first point is marked, and each later inner point is marked when its level is at least the distance away from the last marked one. The absolute difference matters here, because a trace may run downwards as well as upwards. Comparing with the last marked point, not with the direct neighbour, is essential: with finely spaced points no neighbour would ever be far enough away, and everything between the ends would vanish.

The end of the trace needs its own rule. A reader wants to see where the trace stops, so the last point is always marked. If the last inner mark is too close to it, that inner mark gives way, since otherwise the crowding would simply return at the end. The first point never gives way, so a trace that lies entirely within one distance keeps two marks, even if they overlap.

Take levels 0, 1, 2, 3, 4, 5 as an example. Today GetPointData hands over all six points. With a distance of 2 the walk marks 0, 2 and 4; then 5 is only 1 away from 4, so 4 gives way and the result is 0, 2, 5. With a distance of 0 the method returns the model's own array, so the view receives exactly the same object as it does now.

A trace that turns round shows what the rule does and does not promise. For levels 0, 1, 2, 3, 2, 1, 0 and a distance of 2, the marks are 0, 2 and the final 0; the turning point at 3 carries no symbol, being only 1 away from the mark at 2. I considered always keeping turning points or echo peaks, but on a noisy trace nearly every point is a small peak and the thinning would do nothing. Only one inner mark yields at the end, so on a trace that reverses shortly before stopping, the final gap can still fall below the distance. Removing marks repeatedly there could strip a long stretch bare, which is worse.

Values that cannot be compared deserve care. If a level is NaN, a plain test for being at least the distance away is false, and a NaN first point would then suppress every inner mark after it. I phrase the test as not being closer than the distance, so such a point is kept and the next one is kept as well. The thinning therefore drops only points that are demonstrably too close. Ordinary float rounding remains: a distance exactly equal to a sampling step such as 0.1 may occasionally drop a point that is nominally far enough away, so a slightly smaller distance is the sensible choice there.

For the setting itself I follow the shape of SymbolExtent, with a protected field, an exact comparison and a notification only when the stored value really changes. The one difference is that a negative value or NaN is stored as 0. Neither has a meaning as a distance, and without this a NaN would never equal the stored value and would raise the event on every assignment. Setting -1 on a fresh layer consequently changes nothing and raises nothing.

The change is announced through SymbolsChanged with a property name of its own. Reusing the extent name would guarantee whatever reaction handlers have to that name, but it would tell them something false. The view subscribes to this event with HandleSymbolsChanged; that handler probably refreshes for any property, yet it still has to be checked whether it tells names apart and ignores one it does not know. If it does, it needs to accept the new name before a changed distance appears at once on screen.

The copy constructor takes over the extent explicitly, so the distance has to be copied beside it. Otherwise a clone would fall back to marking every point and look different from the layer it came from. The content view model builds the layer with only itself as argument, and the new field starts at 0 in that case, so existing diagrams keep marking everything until someone asks for less.

The model's array must not be altered, because it is the trace's own data. The selected points therefore go into a new list and a new array, while the cases with nothing to select hand the original back: no distance, fewer than three points, or no array at all. That last case passes a null through just as the direct assignment does. Building a fresh array on each call is linear in the number of points, which should be small beside drawing the symbols.

Tests should pin down the two level sequences above, plus the identity of the returned array at distance 0 and for a trace of two points. A falling trace such as 5, 4, 3, 2, 1, 0 with distance 2 should give 5, 3, 0. Beyond that I want a check that the model's points are unchanged after thinning, that a NaN first level does not empty the rest, that a clone reports the same distance, and that the event fires once for a new value and not for a repeated or negative one on a fresh layer. The descriptions of the class, the copy constructor, GetPointData and OnSymbolsChanged speak only of extent and color or of all points, so they have to be brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Layer view model that marks each tank trace's points with a symbol. GetPointData hands a view
- * the trace's points and the symbol shape from its description. SymbolsChanged reports whether the
- * symbol color or the symbol extent changed. The monochrome color is the base class field that
+ * the points to mark and the symbol shape from the trace's description. SymbolLevelDistance thins
+ * out the marks of traces whose points lie close together. SymbolsChanged reports whether the
+ * symbol color, the symbol extent or the level distance changed. The monochrome color is the base
+ * class field that
  * GetColor also falls back to.
  */
 using System;
@@ -28,6 +30,8 @@
 		
 		public const string SymbolPropertyExtent = "Extent";
 		
+		public const string SymbolPropertyLevelDistance = "LevelDistance";
+		
 		
 		
 		private TtTankTracePointLayerViewModelSymbolsChangedHandler SymbolsChangedEvent;
@@ -37,6 +41,12 @@
 		/// </summary>
 		protected float _SymbolExtent = 1;
 		
+		/// <summary>
+		/// Least level distance between neighbouring symbols of a trace; 0, the default, marks
+		/// every point.
+		/// </summary>
+		protected float _SymbolLevelDistance = 0;
+		
 		
 		
 		public TtTankTracePointLayerViewModel(TtContentViewModel parent) : base(TtTankTracePointLayerViewModel.LayerId, parent)
@@ -45,12 +55,13 @@
 		
 		
 		/// <summary>
-		/// The base copy constructor copies the trace list and monochrome color; only the extent is
-		/// copied here.
+		/// The base copy constructor copies the trace list and monochrome color; only the extent and
+		/// the level distance are copied here.
 		/// </summary>
 		public TtTankTracePointLayerViewModel(TtContentViewModel parent, TtTankTracePointLayerViewModel source) : base(parent, ((TtTankTraceLayerViewModel) (source)))
 		{
 			this._SymbolExtent = source._SymbolExtent;
+			this._SymbolLevelDistance = source._SymbolLevelDistance;
 		}
 		
 
@@ -124,6 +135,32 @@
 				}
 				this.monochromeColor = value;
 				this.OnSymbolsChanged(TtTankTracePointLayerViewModel.SymbolPropertyColor);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Least level distance between neighbouring symbols of one tank trace, in the units of the
+		/// trace points. With 0 every point is marked.
+		/// </summary>
+		public float SymbolLevelDistance
+		{
+			get
+			{
+				return this._SymbolLevelDistance;
+			}
+			// A negative value or NaN means no distance and is stored as 0. Setting the current
+			// value raises nothing. Any other value is stored and raises SymbolsChanged with the
+			// level distance property.
+			set
+			{
+				float distance = ((value > 0) ? value : 0);
+				if ((distance == this._SymbolLevelDistance))
+				{
+					return;
+				}
+				this._SymbolLevelDistance = distance;
+				this.OnSymbolsChanged(TtTankTracePointLayerViewModel.SymbolPropertyLevelDistance);
 			}
 		}
 		
@@ -150,8 +187,10 @@
 		
 		
 		/// <summary>
-		/// Gets the points of one tank trace (curve coordinates: X echo, Y level) and the symbol to
-		/// mark them with. An index past the end, an entry that is not a TankTraceModel or a
+		/// Gets the points to mark of one tank trace (curve coordinates: X echo, Y level) and the
+		/// symbol to mark them with. These are all points of the trace while SymbolLevelDistance is
+		/// 0; otherwise points too close in level to the mark before them are left out.
+		/// An index past the end, an entry that is not a TankTraceModel or a
 		/// disposed layer give a null array and no symbol.
 		/// </summary>
 		public void GetPointData(int indexTankTrace, out PointF[] pointArr,
@@ -165,14 +204,14 @@
 				tankTraces[indexTankTrace] as PrireLin.BaseLib.CALTEZO.Diagram.DataModel.Content.TankTraceModel;
 			if (tankTrace == null)
 				return;
-			pointArr = tankTrace.Points;
+			pointArr = this.ThinOutPoints(tankTrace.Points);
 			symbolShape = tankTrace.Description.Symbol;
 		}
 
 
 		/// <summary>
-		/// Raised with SymbolPropertyColor or SymbolPropertyExtent; nothing happens while no
-		/// handler is attached.
+		/// Raised with SymbolPropertyColor, SymbolPropertyExtent or SymbolPropertyLevelDistance;
+		/// nothing happens while no handler is attached.
 		/// </summary>
 		protected virtual void OnSymbolsChanged(string property)
 		{
@@ -180,6 +219,47 @@
 			{
 				this.SymbolsChangedEvent(this, property);
 			}
+		}
+
+
+		/// <summary>
+		/// Selects the points to mark. The first and the last point are always selected, an inner
+		/// point only if it is not closer in level than SymbolLevelDistance to the mark before it.
+		/// The given array is never changed; it is returned itself if there is nothing to select,
+		/// that is without a level distance or with fewer than three points.
+		/// </summary>
+		private PointF[] ThinOutPoints(PointF[] points)
+		{
+			if (points == null || points.Length < 3 || !(this._SymbolLevelDistance > 0))
+				return points;
+			System.Collections.Generic.List<PointF> marked = new System.Collections.Generic.List<PointF>();
+			marked.Add(points[0]);
+			int lastIndex = points.Length - 1;
+			for (int i = 1; i < lastIndex; i++)
+			{
+				if (!this.IsTooClose(marked[marked.Count - 1], points[i]))
+				{
+					marked.Add(points[i]);
+				}
+			}
+			// The end of the trace is always marked. An inner mark too close to it gives way, the
+			// start of the trace does not.
+			if (marked.Count > 1 && this.IsTooClose(marked[marked.Count - 1], points[lastIndex]))
+			{
+				marked.RemoveAt(marked.Count - 1);
+			}
+			marked.Add(points[lastIndex]);
+			return marked.ToArray();
+		}
+
+
+		/// <summary>
+		/// Compares the levels only, in either direction. A level that is NaN is never too close,
+		/// so it cannot suppress the marks that follow it.
+		/// </summary>
+		private bool IsTooClose(PointF mark, PointF point)
+		{
+			return (System.Math.Abs(point.Y - mark.Y) < this._SymbolLevelDistance);
 		}
 	}
 }
